The copy program command decides whether it may run by looking only at the project the program comes from. That is wrong in both directions. A program in a read-only or connected project cannot be copied anywhere, even when another open project is writable and offline. Meanwhile the dialog offers every open project as a destination, including read-only and connected ones, and the copy goes ahead into them. Make the receiving project decide: offer and accept only writable, unconnected projects, enable the command whenever one is open, and do not save a read-only source before copying.

The copy command asks the right question about the wrong project. `CanExecute` takes the project of the selected program, returns false if it is read-only, and otherwise returns its `IsProjectNotConnected`. Those are the conditions for changing a project, and a copy changes the project that receives it. As long as the copy stays at home, source and receiver are the same and the rule happens to be right. Once the dialog lets the user pick another project, it is not.

The receiving side has no such check at all. `GetNewName` fills the combo with every key of the projects collection. `ValidateName` only looks for an existing program name in the selected project, and the cross-project branch of `Execute` only asks whether the project is open and whether the name is free. Nothing between the dialog and `ImportProgram` reads `ReadOnly` or `IsProjectNotConnected` on the target.

Take two open projects, Library, which is read-only, and Line, which is writable and offline. With a program from Library selected, the present `CanExecute` stops at `iecProject.ReadOnly` and returns false, so the program cannot be carried into Line. With the new rule Library fails as a receiver, Line passes, and the result is true. The dialog then opens with Line as the only choice and already selected.

Now the reverse, with a program from Line selected. Today the command is enabled, the combo holds both names, and choosing Library with the unused name Pump passes both target checks, so the code goes on to export and then import into the read-only project. Under the new lines the combo holds only Line. If Library still arrives as the chosen name, `Execute` shows the `Invalid_Project` message and returns before anything is exported.

I want the rule stated once, so I put it in a small predicate, `CanReceiveCopy`, that is true for a project that exists, is not read-only and is not connected. It uses the same two properties `CanExecute` reads today, so for the source's own project the answer does not shift. `CanExecute`, the list of choices, the validator and `Execute` all ask it, which keeps them from drifting apart.

The smaller alternative is to leave `CanExecute` alone and only filter the combo. That closes the harmful half, but it keeps refusing to copy out of a locked project, which is probably where reference programs are kept. Both faults have one cause, so I would rather move the rule to the receiver than patch one symptom. Dropping the check from `CanExecute` entirely is no better, because the command would then open a dialog with nothing to choose.

`CanExecute` tries the source's own project first and looks through the open projects only if that fails. In the ordinary case, a writable offline project, it does the same work as now and gives the same true. In the other case it reads at most two properties for each open project, which is cheap enough for something evaluated often. The enabled state now depends on projects other than the selected one, so it has to be checked that the menu re-evaluates when another project connects or closes. `Execute` does not rely on that being timely.

The dialog's starting project needs care. Today it is always the source's project. If that one cannot receive, its name is no longer among the choices, and a combo told to select a missing entry may well end up with no selection. So the starting value stays the source's project when it qualifies and becomes the first qualifying project otherwise. `Execute` returns early when neither exists, which also makes the access to the first entry safe.

Saving comes before the dialog, and it is unconditional now. Through this command a read-only source never got that far, because `CanExecute` refused it. With the new rule it does, and asking to save a program of a read-only project is at best pointless and may raise an error in whoever handles the save. I skip the save for a read-only project only. A connected but writable source is still saved, since the export should carry its latest text.

The state can change while the dialog is open, for instance if a project goes online. The list is built once, before the window appears, so it cannot be the only guard. The validator therefore checks the selected project again before it looks at program names. Whether the panel calls the validator when only the combo changes has to be checked, so `Execute` makes the final decision after OK, for the same-project path as well as the other one.

That final check is simplest if the target is resolved before the two paths split. The case-insensitive comparison with the source's project name stays as it is. A match yields the source's project, anything else is looked up among the open projects, and an unknown name gives null, which the predicate rejects. The existing `Invalid_Project` message then covers both a name that is not open and a project that cannot be written, so the separate check inside the cross-project branch goes away. The order there stays the same: project first, then program name, then export.

I reuse `Invalid_Project` for read-only and connected targets instead of introducing a new text. A more specific sentence would be kinder to the user, but it needs a resource entry outside this class. Since the combo no longer offers such projects, the message should appear only in the rare case of a change during the dialog. It can be sharpened separately.

One assumption deserves a look before this goes in. `ExportProgram` is called on the source, and I take it that it only reads the program and writes the given file, as its use here suggests. If it demands a writable or offline project, it should return false, and the existing export message appears with nothing imported. `PrepareNewName` is likewise probably a pure name calculation, so running it for a program in a locked project should be harmless.

Tests should pin down the combinations of source and target. A read-only or connected source with a writable offline project beside it enables the command. The same source with no qualifying project leaves it disabled. A writable offline source stays enabled whatever else is open. In the dialog, the choices must exclude read-only and connected projects and the selection must start on a qualifying one. A target that becomes connected before OK must produce the message, no import and no change of `ActiveProject`. Finally, no save should be requested for a read-only source, while a writable one still gets it.

@@ -3,9 +3,11 @@
  * and new name taken from a modal dialog. A same-project copy is made by the program model itself
  * and placed in the source's tree folder. A cross-project copy exports the saved source to a fixed
  * temporary file, imports that file into the target under the new name, and makes the target the
- * active project. Both paths end by inserting the new program into the projects view. The dialog's
- * validator rejects names already used in the selected project through innerProjects, which is set
- * only while the dialog is open.
+ * active project. Both paths end by inserting the new program into the projects view. Whether a copy
+ * is allowed depends on the project that receives it: the target must be writable and not connected,
+ * while the source may be read-only or connected as long as the copy goes elsewhere. The dialog's
+ * validator rejects unsuitable targets, and names already used in the selected project, through
+ * innerProjects, which is set only while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,44 @@
             if (prg == null || prg.Project == null)
                 return;
 
-            //Save file before copy
-            progModel.FireSaveFile(prg);
-
-            string projectName = prg.Project.Name;
-            // The suggested name is only the dialog's starting text, and projectName starts as the
-            // source's project.
+            // The copy may stay in the source's project only if that project can take it. Otherwise
+            // at least one other open project has to be able to.
+            bool sourceCanReceive = CanReceiveCopy(prg.Project);
+            List<string> targets = GetTargetNames(progModel.Projects);
+            if (!sourceCanReceive && targets.Count == 0)
+                return;
+
+            // Save file before copy. A program of a read-only project is copied as it is, because
+            // nothing may be written back to that project.
+            if (!prg.Project.ReadOnly)
+                progModel.FireSaveFile(prg);
+
+            // The dialog opens on the source's project when the copy may stay there, and on the
+            // first project that can take the copy otherwise.
+            string projectName = sourceCanReceive ? prg.Project.Name : targets[0];
+            // The suggested name is only the dialog's starting text.
             string programName = ProgramModel.PrepareNewName(prg, "");
 
             //Get program Name
-            if (!GetNewName(progModel.Projects, ref projectName, ref programName))
-                return;
-
-            ProgramModel newProgram;
+            if (!GetNewName(progModel.Projects, targets, ref projectName, ref programName))
+                return;
+
             // Names are compared case-insensitively, so a project name that differs only in case
             // counts as the source's own project.
-            if (String.Compare(projectName, prg.Project.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+            bool sameProject = String.Compare(projectName, prg.Project.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+            // The project's state can change while the dialog is open, so the chosen project is
+            // checked once more before anything is copied. An unknown name gives null here and is
+            // rejected in the same way.
+            ProjectModel targetProject = sameProject ? prg.Project : FindProject(progModel, projectName);
+            if (!CanReceiveCopy(targetProject))
+            {
+                MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.Invalid_Project, projectName), "EAS II");
+                return;
+            }
+
+            ProgramModel newProgram;
+            if (sameProject)
             {
                 // The copy keeps the source's comment, section and parent ID. A null result is
                 // reported as a name that already exists.
@@ -78,18 +102,8 @@
             }
             else
             {
-                //Project name is incorrect
-                if (!progModel.ContainsProject(projectName))
-                {
-                    MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.Invalid_Project, projectName), "EAS II");
-                    return;
-                }
-
-                //other project
-
-                ProjectModel iecProject = progModel.Projects[projectName];
-                //program name already use
-                if (iecProject.ContainsProgram(programName))
+                //other project, program name already use
+                if (targetProject.ContainsProgram(programName))
                 {
                     MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.ValidateName_Program_already_exist, programName), "EAS II");
                     return;
@@ -103,7 +117,7 @@
                     return;
                 }
 
-                newProgram = iecProject.ImportProgram(TempSrcFile, programName, false);
+                newProgram = targetProject.ImportProgram(TempSrcFile, programName, false);
 
                 // The temp file is deleted once ImportProgram returns, whether or not it produced
                 // a program.
@@ -117,7 +131,7 @@
 
                 // Only the cross-project path changes the active project. The insert below runs
                 // for both paths.
-                progModel.ActiveProject = iecProject;
+                progModel.ActiveProject = targetProject;
             }
 
             progModel.FireInsertProjectsItem(newProgram);
@@ -140,22 +154,57 @@
                 return false;
 
             ProjectModel iecProject = prog.Project;
-            if (iecProject == null || iecProject.ReadOnly)
+            if (iecProject == null)
                 return false;
 
-            // Copying is enabled only when the source's project is writable and not connected.
-            return iecProject.IsProjectNotConnected;
-        }
-
-        private bool GetNewName(ProjectsCollection projects, ref string projectName, ref string programName)
+            // Copying is enabled when the source's project can take the copy itself, or when any
+            // other open project can.
+            return CanReceiveCopy(iecProject) || GetTargetNames(progModel.Projects).Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a copied program may be placed in the project
+        /// </summary>
+        /// <param name="project">The project that would receive the copy, or null if there is none</param>
+        /// <returns>true, if the project exists, is writable and is not connected; otherwise, false</returns>
+        private static bool CanReceiveCopy(ProjectModel project)
+        {
+            return project != null && !project.ReadOnly && project.IsProjectNotConnected;
+        }
+
+        /// <summary>
+        /// Collects the names of the open projects that can receive a copy at this moment
+        /// </summary>
+        /// <param name="projects">The open projects</param>
+        /// <returns>The keys of the suitable projects, in the order of the collection</returns>
+        private static List<string> GetTargetNames(ProjectsCollection projects)
+        {
+            return projects.Select(pair => pair.Key)
+                           .Where(key => CanReceiveCopy(projects[key]))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Looks up an open project by the name chosen in the dialog
+        /// </summary>
+        /// <param name="progModel">The model that holds the open projects</param>
+        /// <param name="projectName">The chosen project name</param>
+        /// <returns>The project, or null if no open project has this name</returns>
+        private static ProjectModel FindProject(ProgrammingModel progModel, string projectName)
+        {
+            if (!progModel.ContainsProject(projectName))
+                return null;
+
+            return progModel.Projects[projectName];
+        }
+
+        private bool GetNewName(ProjectsCollection projects, List<string> targets, ref string projectName, ref string programName)
         {
             innerProjects = projects;
-            // The collection's keys fill the dialog's combo, so only projects already open can be
-            // chosen.
-            List<string> keys = projects.Select(pair => pair.Key).ToList();
-
-            //Show dialog
-            InputTextComboPanel pan = new InputTextComboPanel(keys, projectName, programName);
+
+            // Show dialog. Its combo is filled with the targets only, so read-only and connected
+            // projects are not offered.
+            InputTextComboPanel pan = new InputTextComboPanel(targets, projectName, programName);
             ControlHostWindow win = new ControlHostWindow(pan, Properties.Resources.ShowModal_Cancel, Properties.Resources.ShowModal_OK, "", MessageResult.Ok)
             {
                 Title = Properties.Resources.CopyProgramIECCommand_GetNewName_Copy_Program,
@@ -219,14 +268,24 @@
 
             InputTextComboPanel panel = errorProvider as InputTextComboPanel;
             // If the panel or innerProjects is missing, or the selected project is not in the
-            // collection, the existing-name check is skipped.
+            // collection, the checks on the target project are skipped.
             if (panel != null && innerProjects != null)
             {
                 //Project name exist
                 if (innerProjects.ContainsKey(panel.ComboSelected))
                 {
+                    ProjectModel selectedProject = innerProjects[panel.ComboSelected];
+
+                    // The project was suitable when the dialog opened, but it may have been
+                    // connected since then.
+                    if (!CanReceiveCopy(selectedProject))
+                    {
+                        errorProvider.Error = String.Format(Properties.Resources.Invalid_Project, panel.ComboSelected);
+                        return;
+                    }
+
                     //program name exist
-                    if (innerProjects[panel.ComboSelected].ContainsProgram(value))
+                    if (selectedProject.ContainsProgram(value))
                         errorProvider.Error = String.Format(Properties.Resources.ValidateName_Program_already_exist, value);
                 }
             }
